MsuSnapKneeFilePanelControl states its camera slot rules more than once. SetSnapGroupFile has two separate copies of the test that a snap file belongs to a camera and of the code that builds and registers a knee column, one for the CNS_MCS mode and one for the other modes. CheckVariant likewise repeats the slot lookup that GetControl already offers. A change to how a column is set up has to be made twice, and the modes can drift apart unnoticed. Each rule should live in one place, with display, slot contents and lookup results exactly as today.

SetSnapGroupFile has a branch for CNS_MCS and a branch for everything else, and both end up doing the same job. Each checks that a snap file exists and carries the expected camera number, creates a MsuSnapKneeFileControl, gives it an index, makes it visible, hands it the file, stores it in m_controls and adds it to spSnapFile. The only real differences are which file is taken, which slot it goes to, which camera number is expected, and whether a left margin is needed.

The duplication is not harmful today, because the two copies agree. The risk lies in the next change. If a column needs one more property at creation, somebody has to notice that there are two places to set it, and forgetting the single-slot branch would show up only when the panel runs in a mode other than CNS_MCS. That is easy to miss in a quick check.

The match condition has the same weakness. It is a chain of four tests: SnapFiles is not null, the position is below the count, the entry is not null, and m_header.m_camNo equals the expected number. The CNS_MCS branch writes it with count and i + 1, the other one with 0 and 0. Once position and camera number are parameters, the two expressions are literally the same, so one predicate, HasSnapFile, can serve both.

The order of those four tests matters and I keep it. The null test on SnapFiles has to come before Count(), the bound before the indexing, and the null test on the entry before m_header is read. The short-circuiting then protects exactly what it protects now, including a null entry in the middle of the array, which counts as no match in both versions.

For building the column I use a second private method, AddSlotControl, which receives the group file, the file position, the slot and the number of skipped cameras. I pass the group file and a position rather than the snap file itself so that the signature relies only on SnapGroupFile, which this class already names, and not on a guess at the element type of SnapFiles. It also makes the call read the same way as the predicate just above it.

The margin is the one step that exists in only one branch. It is already conditional on space being non-zero, so the single-slot branch can pass 0 and gets no margin assignment at all, as now. I considered leaving the margin in the caller and returning the new control, but then the loop would again handle a half-finished column, and the margin would be applied after the control is already in spSnapFile instead of before. Keeping it inside preserves the present sequence: index, visibility, file, margin, slot, panel.

A larger alternative is to fold the two modes into one loop, with a slot count of m_cam_count or 1 and a first camera number of 1 or 0. That would be shorter still, but it hides the fact that the modes number cameras differently, and the comments that explain each mode would have to be merged into something harder to follow. Two branches that each state their own numbering and share the mechanics seem the better balance.

Take the example from the comment in the loop: four cameras, with files for cameras 1 and 3. Under the present lines, i = 0 matches file 0 and the column gets no margin. At i = 1 file 1 has camera number 3, which is not 2, so space becomes 1. At i = 2 file 1 matches and its margin is one control width. At i = 3 count is 2, the bound test fails, and the slot stays null. Under the new lines the calls are HasSnapFile with 0 and 1, 1 and 2, 1 and 3, and 2 and 4, giving true, false, true, false, and AddSlotControl runs with a gap of 0 and then 1. The slots and margins come out identical.

For the other modes, a first file with camera number 0 matches in both versions and lands in slot 0 without a margin. A first file with camera number 1 fails the last test in both, so m_controls is an array of one null entry and nothing joins the panel. An empty SnapFiles fails the bound, since 0 is not below 0. None of this moves.

The count variable needs a little care. Today it is advanced by the post-increment inside the SnfValue assignment, so the file used is the one at the old value. I pass count to AddSlotControl first and increment it in a statement of its own right afterwards. The file chosen is the same, and the step is easier to see than when it is buried in an index expression. It still advances only on a match, as the comment above the condition says.

The third repetition is the lookup. CheckVariant starts with a null basis, tests that m_controls exists, tests that the index is inside the array, and then reads the slot. GetControl performs those same tests and returns the same entry or null. So CheckVariant can ask GetControl for its basis and keep only the outer null test, which still guards the rounds that follow. With the four-camera example, index 2 gives the column for camera 3 either way, index 1 gives null because the slot is empty, and -1 and 4 give null because they are out of range.

Since GetControl becomes the one statement of the lookup rule, I also straighten it. It currently tests that the slot is not null, returns it, and otherwise returns null, so the last test decides nothing: returning an empty slot directly yields the same null. Bailing out for a missing array or a bad index and then returning the entry covers every case the comment above it lists. The comment in CheckVariant that says basis stays null has to be reworded, because basis is now assigned straight from the lookup, and I add the empty slot, which it leaves out.

I leave one existing behaviour alone on purpose. Neither mode branch clears spSnapFile before adding columns; only the null branch does. Setting a second non-null file without a null in between would probably leave the old columns on display, but whether any caller does so would still have to be checked, and changing it would alter what the user sees. It does not belong in a restructuring that promises identical results. The new methods are private, so the members other code can reach keep their signatures.

A test should pin down the slot layout more than the helper methods. With four cameras and files for 1 and 3 it should check that slots 0 and 2 are filled, slots 1 and 3 are null, and only the second column has a left margin of one width. For a non-CNS_MCS mode it should check camera number 0 against camera number 1 in the first file. For the lookup, indices -1, 1, 2 and 4 cover both bounds, an empty slot and a filled one, and the basis that CheckVariant passes on should agree with GetControl for each. Creating the controls needs an STA thread, so such tests have to be set up with that in mind.

@@ -168,10 +168,10 @@
         {
             // Returns null before any file is set, for an index outside the array, and for a
             // camera slot that had no snap file.
-            if ((m_controls != null) && (0 <= index && index < m_controls.Count()) && m_controls[index] != null)
-                return m_controls[index];
-            else
+            if ((m_controls == null) || (index < 0) || (index >= m_controls.Length))
                 return null;
+
+            return m_controls[index];
         }
 
         /// <summary>
@@ -188,7 +188,6 @@
             }
             else if (m_cns_mode == CnaClassLibrary.CnsConnectionSetting.CNS_MCS)
             {
-                MsuSnapKneeFileControl control;
                 int count = 0;
                 int space = 0;
 
@@ -201,26 +200,10 @@
                     // they must be sorted by camera number. Example with 4 cameras and files for
                     // cameras 1 and 3: i=0 takes file 0; i=1 finds camNo 3 ≠ 2, so space becomes
                     // 1; i=2 takes file 1; i=3 has no file left, so that slot stays null.
-                    if ((sni.SnapFiles != null) && (count < sni.SnapFiles.Count()) && (sni.SnapFiles[count] != null) && (sni.SnapFiles[count].m_header.m_camNo == i + 1))
-                    {
-                        control = new MsuSnapKneeFileControl();
-                        control.Index = i;
-                        control.Visibility = System.Windows.Visibility.Visible;
-                        control.SnfValue = sni.SnapFiles[count++];
-
-                        // Each skipped camera adds one control width of left margin, so a column
-                        // stays under its camera position even though the StackPanel holds only
-                        // the controls that exist.
-                        if (space != 0)
-                        {
-                            control.Margin = new System.Windows.Thickness()
-                            {
-                                Left = control.Width * space,
-                            };
-                        }
-
-                        m_controls[i] = control;
-                        spSnapFile.Children.Add(control);
+                    if (HasSnapFile(sni, count, i + 1))
+                    {
+                        AddSlotControl(sni, count, i, space);
+                        count++;
                         // The gap is reset after it is used, so it counts only the cameras skipped
                         // since the previous control.
                         space = 0;
@@ -233,22 +216,57 @@
             }
             else
             {
-                MsuSnapKneeFileControl control;
-
                 // In any mode other than MultiCam there is a single slot, filled only when the
                 // first file carries camera number 0; otherwise GetControl(0) returns null.
                 m_controls = new IMiniSnap[1];
-                if ((sni.SnapFiles != null) && (0 < sni.SnapFiles.Count()) && (sni.SnapFiles[0] != null) && (sni.SnapFiles[0].m_header.m_camNo == 0))
-                {
-                    control = new MsuSnapKneeFileControl();
-                    control.Index = 0;
-                    control.Visibility = System.Windows.Visibility.Visible;
-                    control.SnfValue = sni.SnapFiles[0];
-
-                    m_controls[0] = control;
-                    spSnapFile.Children.Add(control);
-                }
-            }
+                if (HasSnapFile(sni, 0, 0))
+                {
+                    AddSlotControl(sni, 0, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のスナップファイルが指定カメラのものか確認する
+        /// </summary>
+        /// <param name="sni">スナップファイル情報</param>
+        /// <param name="fileIndex">スナップファイルのインデックス</param>
+        /// <param name="camNo">カメラ番号</param>
+        /// <returns>ファイルが存在し、カメラ番号が一致する場合はtrue</returns>
+        private static bool HasSnapFile(SnapGroupFile sni, int fileIndex, int camNo)
+        {
+            return (sni.SnapFiles != null)
+                && (fileIndex < sni.SnapFiles.Count())
+                && (sni.SnapFiles[fileIndex] != null)
+                && (sni.SnapFiles[fileIndex].m_header.m_camNo == camNo);
+        }
+
+        /// <summary>
+        /// スナップファイルのコントロールを作成し、スロットとパネルに追加する
+        /// </summary>
+        /// <param name="sni">スナップファイル情報</param>
+        /// <param name="fileIndex">スナップファイルのインデックス</param>
+        /// <param name="slot">カメラのインデックス</param>
+        /// <param name="space">直前のコントロールとの間に空けるカメラ台数</param>
+        private void AddSlotControl(SnapGroupFile sni, int fileIndex, int slot, int space)
+        {
+            MsuSnapKneeFileControl control = new MsuSnapKneeFileControl();
+            control.Index = slot;
+            control.Visibility = System.Windows.Visibility.Visible;
+            control.SnfValue = sni.SnapFiles[fileIndex];
+
+            // Each skipped camera adds one control width of left margin, so a column stays under
+            // its camera position even though the StackPanel holds only the controls that exist.
+            if (space != 0)
+            {
+                control.Margin = new System.Windows.Thickness()
+                {
+                    Left = control.Width * space,
+                };
+            }
+
+            m_controls[slot] = control;
+            spSnapFile.Children.Add(control);
         }
 
         /// <summary>
@@ -324,17 +342,12 @@
         /// <param name="interval">スリープ挿入時間(msec)</param>
         public void CheckVariant(int index, BackgroundWorker bw, int interval)
         {
-            // If the index is out of range or no files are loaded, basis stays null and null is
-            // passed to every control as the reference.
-            IMiniSnap basis = null;
+            // If the index is out of range, its slot is empty or no files are loaded, basis is
+            // null and null is passed to every control as the reference.
+            IMiniSnap basis = GetControl(index);
 
             if (m_controls != null)
             {
-                if ((0 <= index) && (index < m_controls.Length))
-                {
-                    basis = m_controls[index];
-                }
-
                 int tryCount = 0;
                 for (; ; )
                 {
